Saving widget settings with a secondary-axis value of the wrong kind, such as text for SecondaryYAxisMin, fails with an unhandled exception. By then the widget may already have been updated or copied, so the caller gets a bare server error and a half-finished save. For data widgets, such a request should be answered with a 400 that names every unreadable setting and says what was expected, and nothing should be written. This should hold even when no secondary-axis settings are stored yet. Readable values, nulls, absent settings and other widgets should behave as they do today.

The four secondary-axis settings are read with plain casts at the moment they are assigned to lineSettings: two to double? and two to bool?. Nothing around those assignments handles a value that the cast refuses. The exception leaves the action, and the caller probably sees a generic 500 that does not say which setting was at fault.

The timing is worse than the missing message. The in-place update through UpdateAsync sits well ahead of the casts, and the file's own summary gives the order as update, copy, then secondary-axis settings. A bad axis value is therefore discovered only after earlier writes have gone through. Someone who corrects the value and sends the request again may end up with a second copy on the target dashboard, because the first attempt probably created one before it failed.

Catching the exception where the casts stand today would fix the wording but not the half-finished save. I want the values read before the UpdateAsync call, kept in four locals, and only assigned later. The permission check for the target dashboard still comes first, so a caller without edit rights gets the same refusal as now. The widget has been mapped by this point, so its DataWidgetId and DatabaseId can decide whether the values matter. I limit the early read to widgets that have both, since rejecting a stray axis value on any other widget would break requests that probably succeed today.

I keep the casts exactly as they are and pass them to a small helper, instead of replacing them with a conversion of my own. These lines do not settle what type GetValue returns, and a different conversion could accept or refuse other inputs. For the same reason the helper catches InvalidCastException, FormatException, ArgumentException and OverflowException: a boxed value and a JSON token fail in different ways. Any other exception still propagates. It is worth checking how a whole number such as 10 arrives, because a boxed long would be refused by a cast to double? both today and afterwards.

For the response I use a fresh ValidationProblemDetails, filled by setting name and returned through ValidationProblem, which gives a 400. I prefer that to ModelState, because an unrelated entry already in ModelState should not start deciding the outcome here. Gathering the errors also means that a request with several bad values gets all of them back in one answer.

Take a data widget and a request whose settings hold SecondaryYAxisMin as "low" and SecondaryYAxisLog as "maybe", with RemoveAfter absent. Under the present lines UpdateAsync runs first, then the cast of "low" throws, and the second bad value is never mentioned. Under the new lines UpdateAsync is not reached; the answer is a 400 with "The value of SecondaryYAxisMin cannot be read as a number." and "The value of SecondaryYAxisLog cannot be read as true or false." If the request instead holds only SecondaryYAxisMin as a readable 1.5, the local becomes 1.5, that value is assigned, and the other three stored values are left alone.

Absent and null have to stay distinct. The helper returns null for an absent key without calling the cast, and the existing ContainsKey checks remain in front of the assignments, so an absent key still leaves the stored value unchanged while an explicit null still clears it. One difference is deliberate: a data widget with no stored secondary settings probably skips the casts today and ignores a bad value, whereas it will now be refused. I think that is right, since the value is wrong either way, and loading the stored settings earlier just to excuse it would reorder the manager calls.

A test should send a bad value for a data widget and pin the 400, the setting names in the errors, and that neither UpdateAsync nor AddWidgetAsync nor SaveSecondarySettingsAsync is called. Further cases should cover two bad values together, an explicit null, an absent key, and a bad value on a widget without a DataWidgetId, which must still save. The summary at the top of the file should also mention the new 400.

@@ -5,8 +5,10 @@
  * answer 404 when a found widget belongs to another dashboard, and convert between request, domain
  * and response models with the mapper. Saving settings can update a widget in place, copy it to
  * another dashboard the caller may edit, store secondary-axis settings for data widgets, and then
- * delete the original.
+ * delete the original. A secondary-axis value of a data widget that cannot be read is answered
+ * with 400 before anything is written.
  */
+using System;
 using RENBEBEX.BOL.Domain.Enums.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -89,6 +91,27 @@
     private bool IsRouteDashboard(int dashboardId) =>
         int.TryParse(RouteData.Values["dashboardId"]?.ToString(), out var routeDashboardId) && routeDashboardId == dashboardId;
 
+    /// <summary>
+    /// Returns null when the key is absent. A value that the cast refuses is added to the problem
+    /// under its key, so one response can name every unreadable setting.
+    /// </summary>
+    private static T? ReadAxisSetting<T>(WidgetSettingsRequest request, string key, Func<string, T?> read, string expected, ValidationProblemDetails problem)
+        where T : struct
+    {
+        if (!request.Settings.ContainsKey(key))
+            return null;
+
+        try
+        {
+            return read(key);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or ArgumentException or OverflowException)
+        {
+            problem.Errors[key] = new[] { $"The value of {key} cannot be read as {expected}." };
+            return null;
+        }
+    }
+
     [HttpPost("{widgetId:int}/settings")]
     public async Task<IActionResult> SaveSettingsAsync(int widgetId, WidgetSettingsRequest request)
     {
@@ -107,6 +130,23 @@
         // Stays 0 when the widget is neither updated nor copied. For example, RemoveAfter true
         // with no target dashboard returns Ok(0).
         var id = 0;
+
+        double? secondaryYAxisMin = null, secondaryYAxisMax = null;
+        bool? secondaryYAxisLog = null, secondaryYAxisInvert = null;
+
+        // The secondary-axis values are read before the first write, so an unreadable one returns
+        // a 400 and leaves no half-finished save behind.
+        if (widget is { DataWidgetId: not null, DatabaseId: not null } && request.Settings is not null)
+        {
+            var problem = new ValidationProblemDetails();
+            secondaryYAxisMin = ReadAxisSetting(request, "SecondaryYAxisMin", key => (double?)request.Settings.GetValue(key), "a number", problem);
+            secondaryYAxisMax = ReadAxisSetting(request, "SecondaryYAxisMax", key => (double?)request.Settings.GetValue(key), "a number", problem);
+            secondaryYAxisLog = ReadAxisSetting(request, "SecondaryYAxisLog", key => (bool?)request.Settings.GetValue(key), "true or false", problem);
+            secondaryYAxisInvert = ReadAxisSetting(request, "SecondaryYAxisInvert", key => (bool?)request.Settings.GetValue(key), "true or false", problem);
+
+            if (problem.Errors.Count > 0)
+                return ValidationProblem(problem);
+        }
 
         // The in-place update runs only when RemoveAfter is null or false.
         if (request.RemoveAfter is null or false)
@@ -133,16 +173,16 @@
                 // Each of the four keys is copied only when present, so an absent key leaves the
                 // stored value unchanged.
                 if (request.Settings.ContainsKey("SecondaryYAxisMin"))
-                    lineSettings.SecondaryYAxisMin = (double?)request.Settings.GetValue("SecondaryYAxisMin");
+                    lineSettings.SecondaryYAxisMin = secondaryYAxisMin;
 
                 if (request.Settings.ContainsKey("SecondaryYAxisMax"))
-                    lineSettings.SecondaryYAxisMax = (double?)request.Settings.GetValue("SecondaryYAxisMax");
+                    lineSettings.SecondaryYAxisMax = secondaryYAxisMax;
 
                 if (request.Settings.ContainsKey("SecondaryYAxisLog"))
-                    lineSettings.SecondaryYAxisLog = (bool?)request.Settings.GetValue("SecondaryYAxisLog");
+                    lineSettings.SecondaryYAxisLog = secondaryYAxisLog;
 
                 if (request.Settings.ContainsKey("SecondaryYAxisInvert"))
-                    lineSettings.SecondaryYAxisInvert = (bool?)request.Settings.GetValue("SecondaryYAxisInvert");
+                    lineSettings.SecondaryYAxisInvert = secondaryYAxisInvert;
 
                 await _dashboardManager.SaveSecondarySettingsAsync(widget.DatabaseId.Value, widget.DataWidgetId.Value, lineSettings).ConfigureAwait(false);
             }
